When a test runs UI code that opens several message boxes or dialogs in a row, FormAccess.Run can only give every one of them the same DialogResult. A flow that needs Yes to one question and No to the next, or a field filled in before OK, cannot be driven. Let a test decide the answer window by window, with the open window in hand, passed to Run in place of the single answer. If that decision throws, the windows must still close and the test must get the exception. Existing calls to Run keep working as they do now.

Run takes one DialogResult and uses it for the whole action. On each tick of a 300 ms timer it looks at the open forms, and if the answer is not None it narrows the list to the newest one, or to nothing when the newest is a loading window. It then sets that form's DialogResult to the one value it was given. Nothing in the handler lets the value depend on which window is open, so a flow with two different questions can only take the branch where both get the same reply.

Take an action that first asks whether to overwrite and then whether to print. With DialogResult.Yes, the first box gets Yes and the second box gets Yes as well; with DialogResult.No, both get No. Yes followed by No is out of reach. A function from Form to DialogResult solves this directly: a test returns Yes when the window's Text is that of the first question and No otherwise, and each window gets its own value when its turn comes.

I considered a list of answers consumed in order, since it looks simpler to write. It ties the test to the exact number of windows, though, and one extra message shifts every later answer without saying so. A function that receives the form can recognise the window, and because it runs on the STA thread inside the tick, it can also set a control on the dialog before accepting it. The helper's Get already reaches private fields, so that works without further support.

The existing signature has to stay, because tests call Run with only an action and others may pass a DialogResult. I keep that method and let it hand over to the new overload: None becomes a null function, any other value becomes a function that always returns it. The second parameter of the new overload is required, so a call with just an action still binds to the old method. A null function keeps the mode in which every open modal window is closed, and any function selects the newest-window mode, which is exactly the split the old None check made.

A function may also return None. The existing branch already calls Close when there is no answer, so I let None from the function mean the same for that one window. Leaving the window open instead would have the next tick ask about it again and record its texts a second time, and a function that always returned None would then never let the action finish.

The less obvious case is a function that throws, most likely because an assertion about the window fails. Inside a timer tick such an exception goes to the Windows Forms thread exception handling, which by default may put up a dialog of its own, while the window under test is still open. So I catch it, keep the first one, close that window, and stop asking for the ones that follow; those are closed too. Once the STA work is over, Run throws the kept exception on the calling thread. I use ExceptionDispatchInfo so that the stack trace still points at the failing assertion rather than at the rethrow. If the action itself throws as well, its exception probably comes out of TestSupport.Sta first and hides this one, which I accept.

The window's texts are gathered before the answer is asked for, as they are gathered before the fixed answer is applied today. The returned list therefore shows the dialog as the program opened it, without values the test typed in. That order suits callers that assert on the messages shown.

Tests should pin down two successive dialogs that get Yes and No and return those values to the action, a None that closes its window, and a throwing function whose exception reaches the caller after the action has ended. A call with a plain DialogResult.Yes on two dialogs should still give Yes twice, and a call with no answer should still close everything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace CynoTro.Tests.Analysis
@@ -43,7 +44,21 @@
         /// </summary>
         public static List<string> Run(Action action, DialogResult answer = DialogResult.None)
         {
+            if (answer == DialogResult.None)
+                return Run(action, null);
+            return Run(action, f => answer);
+        }
+
+        /// <summary>
+        /// Runs the action as with an answer, but asks the function for the answer to each message box or dialog in turn.
+        /// It is called on the STA thread while the window is open, so it may read and fill the window's controls; on None
+        /// the window is just closed. If it throws, that window and the later ones are closed, and the exception is thrown
+        /// to the caller when the action is over. Without a function every open modal window is closed.
+        /// </summary>
+        public static List<string> Run(Action action, Func<Form, DialogResult> answerTo)
+        {
             List<string> texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             TestSupport.Sta(() =>
             {
                 using (Timer t = new Timer { Interval = 300 })
@@ -51,7 +66,7 @@
                     t.Tick += (s, e) =>
                     {
                         List<Form> open = new List<Form>(Application.OpenForms.Cast());
-                        if (answer != DialogResult.None && open.Count > 0)
+                        if (answerTo != null && open.Count > 0)
                             open = open[open.Count - 1] is CynoTro.Windows.Forms.LoadingForm ? new List<Form>() : open.GetRange(open.Count - 1, 1);
                         foreach (Form f in open)
                         {
@@ -65,8 +80,21 @@
                                         texts.Add((string)fi.GetValue(f));
                                 AddTexts(f, texts);
                             }
-                            if (answer != DialogResult.None)
-                                f.DialogResult = answer;
+                            DialogResult result = DialogResult.None;
+                            if (answerTo != null && failure == null)
+                            {
+                                try
+                                {
+                                    result = answerTo(f);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Let out of the tick, it could open an error window; it is thrown after the action instead.
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
+                            if (result != DialogResult.None)
+                                f.DialogResult = result;
                             else
                                 f.Close();
                         }
@@ -75,6 +103,8 @@
                     action();
                 }
             });
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
 
